The gyro-driven view gets its bearing only once: the offset can be taken from the transform's facing at start, and nothing afterwards brings the view back. A user who turns in their chair, or whose sensor drifts, stays turned away from the content. Game code needs a way to ask, at any time, for the view to face its starting heading again, or a heading it names, without disturbing pitch or roll. A request made before the gyro runs should wait until it does. The turn should follow the configured rate, with an option to jump at once.

Each frame the rotation comes from `RotationOffset * this.gyro.Rotation`, so the offset is the only thing that ties the sensor's idea of north to the scene. Within this class the offset is set in `Start`, and only when `CalculateOffsetAtStart` is on. After that the view goes wherever the device goes. If the player settles into a new seating position, or the yaw slowly drifts, the base class offers no way to say "this is forward now".

`RotationOffset` is public, so a caller could in principle do this alone. To get it right, though, the caller has to know the multiplication order, read the raw rotation in the same frame, know whether the result goes to local or world rotation, and remember which heading the transform had at first. All of that is knowledge this class already has, so the operation belongs here, as `Recenter()` for the starting heading and `Recenter(float heading)` for an explicit one.

The obvious shortcut is to run the start-up offset calculation again. That does not work, because it takes the offset from the transform's current facing, and by then that facing already contains the gyro rotation. The gyro would be counted twice and the view would turn further away. What I need instead is the difference between the wanted heading and the heading the combined rotation has now, applied as a pure yaw.

Because the offset sits on the left of the product, multiplying another yaw in front of it turns the whole result about the vertical axis of the space being written. Unity composes Euler angles with yaw outermost, so this adds to the y angle and leaves x and z alone. I therefore set the offset to `Quaternion.Euler(0f, heading - current, 0f) * this.RotationOffset`. Keeping the old offset as the right-hand factor matters: it may hold tilt taken from the transform at start, and replacing it with a bare yaw would throw that tilt away.

Take a transform that starts at yaw 30 with an offset of yaw 30, and a gyro that now reads yaw 50. With no rate set, the present lines give yaw 80 and keep giving it. After `Recenter()`, the current heading is 80, the correction is -50, the offset becomes yaw -20, and the result is yaw 30. As a second case, take an identity offset and a gyro at pitch 20, yaw 90. Today the result is pitch 20, yaw 90. After `Recenter(45f)` the correction is -45, giving pitch 20, yaw 45.

The starting heading has to be captured before any gyro rotation reaches the transform, so I read it at the top of `Start`, whether or not `CalculateOffsetAtStart` is set. It comes from local or world Euler angles according to `ApplyToWorldRotation`, the same choice that governs where the result is written. I know the camera bridge sets that flag on the component from its configuration, probably before `Start` runs, so reading it in `Awake` would risk seeing the default. Flipping the flag later would leave the remembered heading in the old space; callers that do so can pass a heading explicitly.

The request is stored rather than carried out immediately. A call can arrive before `Start`, or while the gyro is not yet running and its reading means little. `ApplyGyroRotation` consumes it inside the branch that already requires a running gyro or the editor, and the starting heading is looked up only then, so an early call still gets the captured value. Two requests before that point collapse into the latest one. I also read the gyro rotation once into a local, so the correction and the applied rotation rest on the same sample.

With `Rate` above zero, the new target passes through the existing limiter, which starts from the transform's present rotation, so the view glides back. That is the right default, since it follows the configured feel. A slow rate can make a large turn tedious, though, so `RecenterInstantly` skips the limiter for the one frame in which the request is consumed. It defaults to false, and without a request the rate condition behaves as it does now.

Two limits remain. When the device points almost straight up or down, its yaw is poorly defined, so a request at that moment may choose a surprising heading; asking again once the device is level corrects it. Also, the compass behaviour writes `RotationOffset` itself, easing it towards its own target, so where both are active it will probably pull the view back to the compass bearing. That seems right for a compass, and I leave it alone.

Tests should use a fake gyro and pin down both examples above, including unchanged pitch. They should check that a request made while the gyro is stopped takes effect on the first running frame when outside the editor, or call the rotation step directly with that condition arranged. They should also cover a tilted offset keeping its tilt, local and world variants under a rotated parent, and a positive `Rate` with and without `RecenterInstantly`. Finally, with no request made, `RotationOffset` must stay untouched.

@@ -3,7 +3,8 @@
  * property. Each frame, in Update or in LateUpdate depending on ApplyInLateUpdate, RotationOffset
  * is multiplied with the gyro rotation. The result can be reduced to yaw only and rate-limited
  * toward the transform's current rotation, then written to its local or world rotation. Rotation
- * is applied only while the gyro runs or in the editor.
+ * is applied only while the gyro runs or in the editor. Recenter adjusts the yaw of RotationOffset
+ * so that the result faces the starting heading, or a given one, from the next applied frame on.
  */
 namespace Zenvoro.Motion
 {
@@ -23,6 +24,16 @@
 		public bool CalculateOffsetAtStart;
 
 		public Quaternion RotationOffset = Quaternion.identity;
+
+		// When set, a recenter jumps to the new heading instead of turning at Rate.
+		public bool RecenterInstantly;
+
+		// Heading of the transform at Start, in the space that the rotation is written to.
+		private float initialHeading;
+
+		private bool recenterPending;
+		// Null means the initial heading.
+		private float? recenterHeading;
 
 		protected abstract IGyroStatus gyro { get; }
 
@@ -51,12 +62,45 @@
 
 		protected virtual void Start()
 		{
+			// Remember the heading before any gyro rotation is applied, for Recenter
+			if(this.TransformToAffect != null)
+			{
+				this.initialHeading = this.ApplyToWorldRotation
+					? this.TransformToAffect.eulerAngles.y
+					: this.TransformToAffect.localEulerAngles.y;
+			}
+
 			// Calculate an offset to nullify current rotation
 			if(this.CalculateOffsetAtStart && this.TransformToAffect != null && this.gyro != null)
 			{
 				// Sets the offset from the transform's current facing at Start.
 				this.RotationOffset = Quaternion.LookRotation(this.TransformToAffect.forward, this.TransformToAffect.up);
 			}
+		}
+
+		// Makes the current gyro direction face the heading the transform had at Start.
+		// Waits until gyro rotation is next applied.
+		public void Recenter()
+		{
+			this.recenterHeading = null;
+			this.recenterPending = true;
+		}
+
+		// As above, but faces the given heading, in degrees, in the space that is written to.
+		public void Recenter(float heading)
+		{
+			this.recenterHeading = heading;
+			this.recenterPending = true;
+		}
+
+		private void ApplyPendingRecenter(Quaternion gyroRotation)
+		{
+			float heading = this.recenterHeading ?? this.initialHeading;
+			float current = (this.RotationOffset * gyroRotation).eulerAngles.y;
+
+			// A yaw in front of the old offset turns the result without changing pitch or roll.
+			this.RotationOffset = Quaternion.Euler(0f, heading - current, 0f) * this.RotationOffset;
+			this.recenterPending = false;
 		}
 
 		protected virtual void Update()
@@ -82,7 +126,12 @@
 			if (this.gyro.Running || Application.isEditor)
 			{
 				// Retrieve and/or modify rotation vector appropriately
-				Quaternion rotation = this.RotationOffset * this.gyro.Rotation;
+				Quaternion gyroRotation = this.gyro.Rotation;
+				bool skipRate = this.recenterPending && this.RecenterInstantly;
+				if (this.recenterPending)
+					this.ApplyPendingRecenter(gyroRotation);
+
+				Quaternion rotation = this.RotationOffset * gyroRotation;
 
 				// If only affecting horizontal (yaw), zero out x and z
 				if (this.HorizontalOnly)
@@ -96,8 +145,8 @@
 				Quaternion relativeTo;
 				float maxDegChg;
 
-				// Use rate if declared
-				if (this.Rate > 0f)
+				// Use rate if declared, except on the frame of an instant recenter
+				if (this.Rate > 0f && ! skipRate)
 				{
 					// Rate limiting starts from the rotation in the same space that will be
 					// written below.
